The Body Studio preview's time warp can only be changed one level at a time with the minus and plus buttons. After speeding a preview up, getting back to normal speed means pressing minus once for every level climbed. At the slowest and fastest rates, the button that can go no further still looks usable but silently does nothing. Please add a button beside the existing two that returns the preview to the first rate in one press, with the usual click sound. Any warp button that would not change the rate should be shown as disabled, including when the preview is first built.

The warp control is a small row: a minus button, a label showing the current rate, and a plus button. Both buttons go through StepPreviewWarp with a direction of -1 or 1. That method moves an index through PreviewWarpLevels, copies the chosen rate into _previewWarp, updates the label and plays a click. No other action in the row exists, so every change of rate is exactly one level.

That makes the way back long. The comment on BuildPreviewWarpLevels gives the case of a maximum of 5000, where the table is 1, 10, 100, 1000, 5000. Someone who has climbed to 5000 sits at index 4, and today needs four presses of minus to see the body at rate 1 again. Speeding up to check an orbit and then returning to look at the surface is probably a common rhythm in an editor like this, so the return deserves its own button.

The second weakness is at the ends. At index 0, minus computes Math.Clamp(-1, 0, 4), which is 0, finds it equal to the current index and returns. The label stays, no click plays, and the button keeps looking available. At index 4, plus does the same through Math.Clamp(5, 0, 4). The early return is correct as behaviour, but nothing tells the user that the limit is reached rather than that the press was missed. A return button would have the same problem at the first level, so both matters belong together.

For the return target I use index 0 rather than searching the table for the value 1.0. The table's first entry is 1 whenever the in-system maximum is above 1, and if the maximum is 1 or less the table holds only that maximum. Index 0 is therefore always valid and always the most natural rate available, with no floating-point comparison. The comment on the table builder should say that the control now relies on this ordering, because someone could otherwise put a slower rate in front and quietly change what the button does.

I considered making the rate label itself clickable, which would cost no width. But nothing about a plain number suggests that pressing it resets it, and a label has neither a disabled look nor a pressed signal of its own. A separate button made with the same Tool helper fits beside the other two and carries a tooltip. I use the RotateCcw icon for it, with the text "Normal preview time", which sits well next to "Slower preview time" and "Faster preview time". It is a new string passed through Loc.T, so translations will probably need an entry for it.

The button goes in front of minus instead of after plus. The row is built so that minus and plus do not shift as the rate text changes, and I want that trio to stay together with the label between them. The extra width is the real cost. BuildPreviewWarpControl is called from the preview panel, which adds the result to a tools row, so the narrowest phone layout still has to be checked by eye for crowding.

The work of applying a level should exist once. I split StepPreviewWarp so that it only clamps the requested index, and a new SetPreviewWarpLevel does what the tail of the old method did: ignore an unchanged index, store the index and rate, update the label and play the click. The return button calls the same method with 0. StepPreviewWarp keeps its name, its parameter and its clamping, so a step from 10 to 100 gives the same rate, label and sound as now. I also keep the unchanged-index check even though the buttons will be disabled there, because it keeps the method harmless for any other caller.

The enabled state has to follow the index, so it gets one small method, RefreshPreviewWarpButtons. Minus and return are disabled at the first level and plus at the last. With a table of one entry, index 0 is both first and last, and all three are disabled, which is honest since no press could do anything. The method runs after each change of level and also once at the end of building the row. Without that second call, a control created while the index is already at an end would show usable buttons until the first press.

To reach the buttons later I need to hold them in fields. RebuildWorkspace clears the preview references, including _previewWarpLabel, before it frees the old nodes, so the three new references are cleared in the same place. They are nullable and the refresh checks each one, just as the existing code checks the label before writing to it. A workspace that builds no preview panel then leaves them null rather than pointing at freed controls.

With the same table of five rates, pressing return at index 4 sets index 0 and rate 1 in one go, writes the label for 1, plays one click, and leaves return and minus disabled with plus enabled. Pressing plus once from there gives index 1 and rate 10, and all three are enabled. Pressing plus at index 3 reaches 5000, and plus becomes disabled at that moment instead of inviting a press with no effect.

One thing still has to be checked: whether any other part of the controller assigns _previewWarpIndex directly. If it does so while the control is alive, the buttons would keep their old state until the next press or rebuild, and that place should call the refresh too. The label would have the same trouble already, so I think it unlikely.

A test should pin down the return from the last level in one action, the disabled states at the first, a middle and the last level, and the state straight after building at each of these. It should also confirm that stepping past an end still changes neither index nor rate, and that a table with a single rate disables all three buttons.

@@ -6,7 +6,8 @@
  * landscape, stacked or docked) from the device flags, then fills the new containers through
  * RebuildForm and RebuildPreview. Sections are chosen from a docked tab rail or from a modal
  * picker opened by a dropdown button, and preview time warp steps through a table of rates built
- * in powers of ten.
+ * in powers of ten, with one button that returns to the first rate. Warp buttons that would not
+ * change the rate are disabled.
  */
 using Godot;
 using GarleZa.Core.Sim;
@@ -21,6 +22,12 @@
 
 internal sealed partial class BodyStudioSceneController
 {
+    // The buttons of the preview warp control, kept so that their disabled state can follow the
+    // warp level. They are null while no preview panel is built.
+    private Button? _previewWarpResetButton;
+    private Button? _previewSlowerButton;
+    private Button? _previewFasterButton;
+
     /// <summary>
     /// Caches header and workspace nodes by their fixed paths in the scene; the later setup methods
     /// dereference these fields, so this must run before them.
@@ -330,6 +337,9 @@
         _previewViewport = null;
         _previewCaption = null!;
         _previewWarpLabel = null;
+        _previewWarpResetButton = null;
+        _previewSlowerButton = null;
+        _previewFasterButton = null;
         _form = null!;
         ClearChildren(_workspace);
         _headerPreviewButton.TooltipText = _landscapePreviewOpen ? GarleZa.Loc.T("Back to the form") : GarleZa.Loc.T("Show the preview");
@@ -513,32 +523,63 @@
         // The fixed minimum width keeps the minus and plus buttons from shifting as the warp text
         // changes length.
         _previewWarpLabel.CustomMinimumSize = new Vector2(AppTheme.S(40), 0f);
-        row.AddChild(Tool(LucideIcons.Minus, GarleZa.Loc.T("Slower preview time"), () => StepPreviewWarp(-1)));
+        _previewWarpResetButton = Tool(LucideIcons.RotateCcw, GarleZa.Loc.T("Normal preview time"), () => SetPreviewWarpLevel(0));
+        _previewSlowerButton = Tool(LucideIcons.Minus, GarleZa.Loc.T("Slower preview time"), () => StepPreviewWarp(-1));
+        _previewFasterButton = Tool(LucideIcons.Plus, GarleZa.Loc.T("Faster preview time"), () => StepPreviewWarp(1));
+        // The return button goes first so that minus, rate and plus stay side by side.
+        row.AddChild(_previewWarpResetButton);
+        row.AddChild(_previewSlowerButton);
         row.AddChild(_previewWarpLabel);
-        row.AddChild(Tool(LucideIcons.Plus, GarleZa.Loc.T("Faster preview time"), () => StepPreviewWarp(1)));
+        row.AddChild(_previewFasterButton);
+        // The control can be built while the warp is already at either end of the table.
+        RefreshPreviewWarpButtons();
         return row;
     }
 
     /// <summary>
-    /// Clamps the step to the table's bounds. At either end the index is unchanged and the method
-    /// returns early with no click sound: from index 0, stepping by -1 clamps back to 0 and stops.
-    /// </summary>
-    private void StepPreviewWarp(int direction)
-    {
-        int next = Math.Clamp(_previewWarpIndex + direction, 0, PreviewWarpLevels.Length - 1);
-        if (next == _previewWarpIndex)
+    /// Clamps the step to the table's bounds. A step past either end asks for the level already in
+    /// use, which SetPreviewWarpLevel ignores: from index 0, stepping by -1 clamps back to 0.
+    /// </summary>
+    private void StepPreviewWarp(int direction) =>
+        SetPreviewWarpLevel(Math.Clamp(_previewWarpIndex + direction, 0, PreviewWarpLevels.Length - 1));
+
+    /// <summary>
+    /// Applies the table entry at a valid index and updates the label and buttons to match. When
+    /// the index is unchanged the method returns early with no click sound.
+    /// </summary>
+    private void SetPreviewWarpLevel(int index)
+    {
+        if (index == _previewWarpIndex)
             return;
-        _previewWarpIndex = next;
-        _previewWarp = PreviewWarpLevels[next];
+        _previewWarpIndex = index;
+        _previewWarp = PreviewWarpLevels[index];
         if (_previewWarpLabel != null)
             _previewWarpLabel.Text = WarpLabel(_previewWarp);
+        RefreshPreviewWarpButtons();
         UiAudio.Instance?.PlayClick();
+    }
+
+    /// <summary>
+    /// Disables each warp button that would leave the rate unchanged: return and slower at the
+    /// first level, faster at the last. A table with a single rate disables all three.
+    /// </summary>
+    private void RefreshPreviewWarpButtons()
+    {
+        bool atFirst = _previewWarpIndex <= 0;
+        bool atLast = _previewWarpIndex >= PreviewWarpLevels.Length - 1;
+        if (_previewWarpResetButton != null)
+            _previewWarpResetButton.Disabled = atFirst;
+        if (_previewSlowerButton != null)
+            _previewSlowerButton.Disabled = atFirst;
+        if (_previewFasterButton != null)
+            _previewFasterButton.Disabled = atLast;
     }
 
     /// <summary>
     /// Produces 1, 10, 100 and so on while below the in-system maximum, then appends the maximum
     /// itself. A maximum of 5000 gives 1, 10, 100, 1000, 5000, and a maximum of 1000 gives 1, 10,
-    /// 100, 1000 with no duplicate. A maximum of 1 or less yields only that maximum.
+    /// 100, 1000 with no duplicate. A maximum of 1 or less yields only that maximum. The first
+    /// entry must stay the normal rate, because the warp control's return button selects index 0.
     /// </summary>
     private static double[] BuildPreviewWarpLevels()
     {
